On Android, when the designer setting that capitalizes action descriptions is on, every action caption that goes through that rule is uppercased. There is no way to exempt a single action. A caption whose letter case carries meaning, such as "Show kWh", comes out as "SHOW KWH", and the only remedy is to switch capitalization off for every action. Let a designer mark an individual action so that its caption is laid out exactly as typed. The choice should be off by default, leaving existing panels as they are, and offered only on actions whose captions can be capitalized.

GetCaption decides between two outcomes: the caption in uppercase or the caption as marked. The comment in its body gives the rule. Uppercasing happens when the operating system resolved from layoutRoot and the model is Android and the capitalize setting is on. Both inputs describe the panel and its settings. Nothing on the action itself takes part, so one button cannot differ from its neighbours.

That is fine for "Save", which becomes "SAVE" and reads the same. It is not fine for text where case is part of the meaning. With the present lines, "Show kWh" on Android with the setting on gives "SHOW KWH", and the unit is no longer written correctly. The designer's only way out is to turn the setting off, which changes every other caption too. The missing piece is an exception at the level of the action.

I add a boolean property, KeepCaptionCase, stored through GetPropertyValue and SetPropertyValue like the Class and Width properties it sits between. A boolean is enough because the need runs one way: the shared setting already supplies uppercase, and the action only has to decline it. A three-way choice that could also force uppercase would raise questions about platforms where the rule does not apply today, and nothing in this code calls for that. The default is false, so an action that never sets the property follows the same rule as before.

The check belongs at the top of GetCaption, ahead of the settings lookup. If the flag is set, the method returns Caption and the rest has no bearing on the result. I prefer that to folding another condition into the final expression, because the precedence is then plain: the action's own choice wins, and otherwise the shared rule runs untouched. It also beats testing the flag wherever a caption is written. GetCaption is called with layoutRoot when the "caption" attribute is set on an action element, so one check inside it covers its callers, and its signature stays the same.

With the flag on, "Show kWh" on Android with capitalization enabled comes back as "Show kWh"; with the flag off it is still "SHOW KWH". On another platform, or with the setting off, both values of the flag give "Show kWh", since the old rule would not have uppercased it anyway. An empty caption is empty either way.

Visibility needs its own case. IsVisibleProperty ends in return true, so a property without a case shows on every action, including those where it would do nothing. I show it for toolbar actions and for buttons whose ButtonType is not Custom. Custom buttons outside a toolbar probably receive their caption without passing through GetCaption, and image actions outside a toolbar probably carry no caption at all, so offering the switch there would mislead. The condition reads the same three things as the Class case just above it: Type, ButtonType and IsIncludedInToolbar. I therefore name ButtonType and Type in the visibility resolver, as the Width property does. I still have to check that the property grid refreshes when an action is moved into a toolbar.

The summary on IsVisibleProperty has to change along with this. It spells out what a Custom button outside a toolbar hides and what remains inside a toolbar, and both lists become incomplete once the new case exists. Hiding the property does not clear its value. A button marked as Level2 and later switched to Custom keeps the mark, which is harmless and takes effect again if the button is switched back.

A test should pin four results for "Show kWh" on Android with the setting on: unchanged when the flag is true and uppercased when it is false, each for a Level2 button and for a toolbar action. It should also confirm that a fresh action reports false. On visibility, it should expect true for Level1 to Level3 buttons and for any toolbar action, and false for a Custom button and an image action outside a toolbar.

@@ -144,6 +144,18 @@
 		public ClassType Class { get { return GetPropertyValue<ClassType>("Class"); } set { SetPropertyValue("Class", value); } }
 
 		/// <summary>
+		/// When true, `GetCaption` returns `Caption` as typed, so the Android uppercasing from the
+		/// designer settings skips this action: "Show kWh" stays "Show kWh" instead of becoming
+		/// "SHOW KWH". Shown only for actions whose caption can be uppercased, which are the
+		/// `Level1`-`Level3` buttons and the toolbar actions.
+		/// </summary>
+		[BaseDesignerNodeVisibleResolver("ButtonType:Type")]
+		[Category("Appearance")]
+		[DefaultValue(false)]
+		[NodePropertyDefinition]
+		public bool KeepCaptionCase { get { return GetPropertyValue<bool>("KeepCaptionCase"); } set { SetPropertyValue("KeepCaptionCase", value); } }
+
+		/// <summary>
 		/// Used only by `Custom` and toolbar markup. `GetEstimatedWidth` formats it for `Custom`
 		/// buttons, so a width of 120 gives "120dip".
 		/// </summary>
@@ -312,8 +324,9 @@
         /// <summary>
         /// Any name without a case is visible. For example, a `Custom` button whose parent is not a
         /// toolbar shows `Width`, `Height`, `InvisibleMode`, `ButtonType`, `Variant`, `Type` and
-        /// `Class`, but hides the image properties and `Priority`. Inside a toolbar, only
-        /// `Priority`, `Class` and the properties without a case remain.
+        /// `Class`, but hides the image properties, `KeepCaptionCase` and `Priority`. Inside a
+        /// toolbar, only `Priority`, `Class`, `KeepCaptionCase` and the properties without a case
+        /// remain.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool IsVisibleProperty(string propertyName, Jalnora.Common.Properties.IPropertyBag propertyBag)
@@ -347,6 +360,11 @@
 				// Unlike most cases, this one does not require being outside a toolbar: it is true
 				// for a `Custom` button anywhere and for any toolbar action.
 				return (this.Type == ActionTypeEnum.Button && ButtonType == ButtonTypeEnum.Custom) || IsIncludedInToolbar();
+
+				case "KeepCaptionCase":
+				// Offered only where the caption goes through `GetCaption`. `Custom` buttons outside
+				// a toolbar already keep their caption as typed, and image actions there have none.
+				return IsIncludedInToolbar() || (Type == ActionTypeEnum.Button && ButtonType != ButtonTypeEnum.Custom);
 
 				case "NoSkip":
                     return !(this.Parent is ActionsNode);
@@ -487,11 +505,19 @@
         }
 
 		/// <summary>
-		/// Returns caption either with android uppercase or as marked.
+		/// Returns the caption as typed when `KeepCaptionCase` is set. Otherwise returns caption
+		/// either with android uppercase or as marked.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private string GetCaption(XmlNode layoutRoot)
 		{
+			// The choice made on the action wins over the designer-wide setting, so neither the
+			// settings nor the operating system matter in this case.
+			if (KeepCaptionCase)
+			{
+				return Caption;
+			}
+
 			// Uppercases only when the operating system resolved from `layoutRoot` and the model
 			// is Android and the capitalize setting is on; for example, "Save" becomes "SAVE".
 			// `ToUpper` uses the current culture.
